The test harness that drives Form1 can only dismiss message boxes. Every box is closed the same way, so a test cannot say "Yes" or "No" to a question the form asks, and it cannot check which path the form takes after each choice. It also keeps only the box text, not its title. Tests should be able to give the replies for the boxes a button click raises. A reply the box does not offer should fail the test, and so should a reply that no box asks for. Titles should be recorded too. Clicks without replies must behave as they do now.

Today `Answer` runs on a Windows Forms timer every 50 ms while `Run` drives the form. When it finds a `MessageBoxForm` among the open forms, it reads the private `msgbox_text` field into `Messages` and calls `open.Close()`. That is the only thing a message box can get. For an information box this is fine. For a box built with `MessageBoxButtons.YesNo` or `OKCancel`, `MessageBox.Show` returns whatever closing the window gives, and the test has no say in it. Any branch of Form1 that depends on the user's choice, such as confirming before writing to the database, can be tested along one path at most, and we cannot even be sure which path that is.

The harness already answers the open-file dialog as a user would, through `FileName`. Message boxes deserve the same. The natural place for the replies is the call that raises the boxes, and that call is `Click`. Because `PerformClick` runs the handler synchronously and a message box runs its own modal loop, the timer ticks inside that loop. So every box the handler shows is answered before `PerformClick` returns. That means `Click` can take the replies, queue them, press the button, and then know for certain whether every reply was used.

I give `Click` a `params DialogResult[] answers` parameter. Existing calls such as `Click("btnX")` still compile and pass an empty array. The queue stays empty and every box is closed exactly as now. `FormTests` calls only `Banco` members here, and the `Click` shape it depends on does not change for calls without replies. `Messages` keeps its content and order, and `Click` still returns `Messages.LastOrDefault()`.

The queue itself is a private `Queue<DialogResult>` called `pending`. I considered exposing it so tests could fill it directly. But then replies could leak across clicks and the "unused reply" check would have no natural place. With `Click` as the only way in, the rule stays simple: after the click, anything left in `pending` was a reply no box asked for. `Click` then clears the queue and throws an `InvalidOperationException` that names the button and the count. For example, `Click("b", DialogResult.Yes, DialogResult.No)` where the handler shows only one box throws "b: 1 of 2 answers were not asked for". Clearing first keeps a later click from eating a stale reply if the test catches the exception.

To give a reply, `Answer` dequeues it and sets `open.DialogResult`. On a modal form, setting `DialogResult` to something other than `None` ends the dialog, and `MessageBox.Show` returns that value. That is what a real button press does. I set the result instead of hunting through the box's private button array, because it needs one less private field. When the queue is empty, the box still gets `Close()`, so the behaviour without replies is unchanged.

A reply has to be one the box actually offers. Otherwise a test could "answer Yes" to an OK-only box and pass without testing anything. The box's `msgbox_buttons` field holds the `MessageBoxButtons` it was built with. A small static `Offers` maps each value to its results. `OKCancel` gives OK and Cancel. `AbortRetryIgnore` gives Abort, Retry and Ignore. `YesNoCancel` gives Yes, No and Cancel. `YesNo` gives Yes and No. `RetryCancel` gives Retry and Cancel. Anything else, which means plain `OK`, gives OK alone. `Contains` on the array comes from `System.Linq`, which the file already imports.

A reply that is not offered cannot be thrown from the timer tick. That exception would surface inside the modal loop on the UI thread, far from the test. Instead `Answer` records the first such problem in a `failure` string and closes the box as it would today, so the form is not left hanging. The string quotes the box text, the buttons and the rejected reply. For an `OK` reply to a YesNo box reading "Continuar?", it is `"Continuar?" offers YesNo, not OK`. Only the first failure is kept, through `failure ?? ...`, because later problems are usually consequences of it.

`Run` then reports that failure. After the try/catch, if `ui.failure` is set, `error` becomes an `InvalidOperationException` that carries the failure text, with the test's own exception as the inner one. That exception may be null when the test itself passed. The dialog problem takes precedence because it explains what came after: an assertion that fails after a wrongly answered question is only a symptom. `ExceptionDispatchInfo` still rethrows whatever `error` holds, so tests see one exception as before.

The titles come almost for free. A message box's caption is its form `Text`, so `Answer` adds `open.Text` to a new public `Captions` list alongside `Messages`. The two lists stay index-aligned, one entry per box. Tests can then check, for instance, that an error came with an error title and not just with the right wording.

Reading a second private field makes the harness lean harder on Mono's internals. `Field` currently walks `BaseType` with no stop condition. If a name is missing, `type` eventually becomes null and `type.GetField` throws a bare `NullReferenceException` that says nothing about the cause. I bound the loop with `type != null` and throw a `MissingFieldException` that names the owner's type and the field. If the runtime's Windows Forms ever renames `msgbox_buttons`, the test output says so plainly.

Edge cases. A box shown outside any `Click`, for example during `Form1` construction or `Show`, finds the queue empty and is closed as today. The file dialog ignores the reply queue, so a button that opens a file and then asks a question consumes only the message-box replies. A handler that shows two boxes takes the replies in order. If a box appears while replies remain but the earlier reply was rejected, the next reply is still consumed by the next box, and the failure already recorded makes the test fail anyway. Existing tests that expect a box to be simply closed keep working, because with no replies nothing about `Answer` changes apart from the caption being recorded.

There is a subtle point about the 50 ms timer: a box could still be in `Application.OpenForms` on the next tick. Setting `DialogResult` ends the modal loop just as `Close()` does, so the same short window exists as today and nothing new is introduced. The class summary needs updating, because it says every box is "recorded in Messages and closed". That is no longer the whole truth once replies exist, so it should mention the title and the replies passed to `Click`.

Tests built on this should pin down a few things. A Yes reply and a No reply to the same confirming button lead to different database rows, checked through `Banco.Rows`. A reply the box does not offer makes `Run` throw with the quoted message. A surplus reply makes `Click` throw with the count. `Captions` holds the title of each box, in the same order as `Messages`.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Runs the real Form1 on a thread of its own and answers its modal dialogs as a user would:
-    /// each message box is recorded in Messages and closed; the open-file dialog is given FileName,
+    /// each message box is recorded in Messages (its title in Captions) and answered with the next
+    /// reply given to Click, or closed when there is none; the open-file dialog is given FileName,
     /// or cancelled while FileName is null. (The dialogs' fields are those of Mono's Windows Forms.)
     /// </summary>
     sealed class Ui
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        readonly Queue<DialogResult> pending = new Queue<DialogResult>();
+        string failure;
         public string FileName;
         public Form1 Form;
 
@@ -40,6 +44,10 @@
                 catch (Exception ex)
                 {
                     error = ex;
+                }
+                if (ui.failure != null)
+                {
+                    error = new InvalidOperationException(ui.failure, error);
                 }
                 timer.Dispose();
                 ui.Form?.Dispose();
@@ -60,10 +68,24 @@
 
         public DataGridView Grid => Control<DataGridView>("dgvDados");
 
-        /// <summary>Presses a button and returns the last message it showed.</summary>
-        public string Click(string button)
-        {
+        /// <summary>
+        /// Presses a button and returns the last message it showed. Each message box the button
+        /// raises takes the next of the answers, in order; boxes past the answers are closed.
+        /// An answer that no box asks for, or that its box does not offer, fails the test.
+        /// </summary>
+        public string Click(string button, params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                pending.Enqueue(answer);
+            }
             Control<Button>(button).PerformClick();
+            if (pending.Count > 0)
+            {
+                int unused = pending.Count;
+                pending.Clear();
+                throw new InvalidOperationException(button + ": " + unused + " of " + answers.Length + " answers were not asked for");
+            }
             return Messages.LastOrDefault();
         }
 
@@ -89,7 +111,25 @@
                 if (open.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)Field(open, "msgbox_text"));
-                    open.Close();
+                    Captions.Add(open.Text);
+                    if (pending.Count == 0)
+                    {
+                        open.Close();
+                    }
+                    else
+                    {
+                        DialogResult answer = pending.Dequeue();
+                        var buttons = (MessageBoxButtons)Field(open, "msgbox_buttons");
+                        if (Offers(buttons).Contains(answer))
+                        {
+                            open.DialogResult = answer;
+                        }
+                        else
+                        {
+                            failure = failure ?? "\"" + Messages.Last() + "\" offers " + buttons + ", not " + answer;
+                            open.Close();
+                        }
+                    }
                 }
                 else if (open.GetType().Name == "DialogForm")
                 {
@@ -105,13 +145,34 @@
 
         static object Field(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null)
                 {
                     return field.GetValue(owner);
                 }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>The answers a message box with these buttons can give.</summary>
+        static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
     }
